The cure skill copes badly with broken setup. If the heal effect is unassigned, the PVE UI is absent, or a mercenary in the list no longer exists, a cast dies partway and the remaining targets get no heal. Skill data with a zero or negative heal fraction is accepted silently, so a cast heals nothing or even takes health away.

A cast should still heal every valid target when only feedback is missing. A heal fraction of zero or less should make the skill unusable. Each of these problems, and other doubtful skill-data values, should produce a message naming the object and the cause.

The heart of the problem is in OnCure. It calls HPChange first, then the UI update for the local player, then Instantiate on the public effect field. Only the first of these is the actual heal; the other two are feedback. Yet nothing separates them, so a failure in the feedback throws out of OnCure and on through whoever is healing the targets. A purely cosmetic gap therefore costs other characters their health.

The effect field is the easiest one to get wrong, because it is a public GameObject that is probably filled in the inspector. Take a fraction of 0.3, targets with 1000 maximum hp each, and no effect assigned. Under the present lines the first target receives 300, then Instantiate throws on the missing object, and nobody after that target is healed. What appears in the console is an engine exception that says nothing about the skill's setup.

With the new lines the same input gives every target its 300. OnCure finds effect to be null after the heal and the UI update, reports it and returns before Instantiate. The message names the game object that carries the skill and the field that is empty, which is what somebody repairing a prefab needs. Nothing is added to _effects in that case, so the later cleanup has nothing to destroy for it.

Because OnCure runs once per target, an unguarded message would repeat for every character healed. I keep a small flag next to the effect list and report the missing effect only once per skill instance. I do not do this check in Init, since the field is public and other code may assign it after Init has run. Checking at the moment of use is the only point where the answer is certain.

The UI call has the same shape. For the local player, OnCure goes straight through PVEUIManager.Instance, so a scene without that manager throws after the hit points have changed and before the effect is created. I guard the instance, warn that the displayed health was not refreshed, and let the method carry on to the effect. When the manager is present the call receives exactly the same three truncated values as today.

The loop over the mercenaries is the third place where a cast can stop short. It reads lansquenet.AcOwner.IsAlived without asking whether the agent or its actor still exists. A missing entry throws at that point, and a destroyed actor would be likely to throw a little later, when its transform is read. Either way the rest of the list loses its heal, and so does anything that Cast does after the loop.

I skip such an entry with a warning and continue. Comparing with null is enough for both situations, because Unity objects that have been destroyed compare equal to null. An entry that exists but is dead is not an error: it still falls through to the IsAlived check and is quietly left out, as before. I do not remove the stale entry, since the list belongs to the manager and changing it while it is being enumerated would itself throw.

An obvious alternative is a try and catch around each OnCure call. It would keep the loop going, but it would also swallow real faults inside HPChange and turn them into log noise, and it would not tell a missing effect from anything else. The three conditions here are known and cheap to test, so explicit checks give better messages. An unexpected exception still surfaces as it does now.

The other half of the weakness is in Init, which copies param1, param2 and param3 into fields without looking at them. The heal amount is maximum hp multiplied by curePercent, so the sign of param1 matters. With param1 at -0.3 and 1000 maximum hp, the present lines pass -300 to HPChange, which presumably hurts the target. With param1 at 0, the cast goes ahead and restores nothing.

Under the new lines both values log an error while Init runs, and CanUse returns false before it even looks at the cooldown. This is a deliberate change that callers will notice: a skill with such data is never offered. Refusing in CanUse is better than bailing out in the middle of a cast, because Cast checks CanUse again before it acts. I compare curePercent directly there, so no extra state can drift away from the value.

I do not substitute a default fraction for a bad one. Inventing a number such as 0.3 would hide the mistake in the skill data and give a balance nobody chose. The same reasoning applies to values that are odd but still workable: they are reported and used as read. A param1 of 30, probably meant as a percentage, still yields 30000 on 1000 hp, but now there is a warning explaining that 0.3 means 30 percent.

The two remaining parameters get warnings only. A negative cooldown means the elapsed time is never smaller than cd, so the cooldown never holds a cast back. A cooldown of 0 has the same effect but is a reasonable thing to configure, so I leave it alone. A health threshold of zero or less means the low-health trigger is unlikely ever to fire. I set no upper limit on the threshold, because the scale of HpPercent still has to be checked and a wrong guess would produce false warnings.

The header comment describes what a cast does, so it should also say how these failures are treated. I extend it with the rule that missing feedback never costs a heal and that an unusable fraction blocks the skill. In OnCure a short comment explains why HPChange stays first, since that ordering is what makes the early return on a missing effect safe.

Tests should pin the outcomes rather than the wording alone. One casts with effect unassigned and several targets, and expects every living one to be healed and a single error. One puts a destroyed mercenary ahead of a living one and expects the second to be healed. One heals the local player without a UI manager and expects the effect to appear anyway. Finally, param1 at 0 and at -0.3 should each give an error and a CanUse of false, while 0.3 logs nothing about param1.

@@ -5,6 +5,9 @@
  * on the cooldown, on the owner's medicine counter and on the player or owner falling below the
  * threshold, and Cast checks CanUse again before acting. Every spawned heal effect goes into a
  * shared list, and DespawnEffect destroys the whole list two seconds after a cast.
+ * Broken setup is reported to the console. A missing effect, a missing UI or a mercenary that no
+ * longer exists never costs the other targets their heal, while a heal fraction of zero or less
+ * makes CanUse refuse the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
 
     public GameObject effect;
     List<GameObject> _effects = new List<GameObject>();
+    /// <summary>
+    /// Set once the missing effect has been reported, so that the message does not repeat for
+    /// every healed target.
+    /// </summary>
+    bool missingEffectReported;
 
     public override float CD
     {
@@ -42,6 +50,7 @@
         curePercent = skillData.param1;
         cd = skillData.param2;
         minHpPercent = skillData.param3;
+        CheckCureParams();
         // Starting far in the past makes Time.time minus lastStartTime exceed any ordinary cd, so
         // the first CanUse passes the cooldown check.
         lastStartTime = -9999f;
@@ -49,6 +58,12 @@
 
     public override bool CanUse()
     {
+        // A cast with such a fraction would heal nothing or take health away. Init has already
+        // reported the value.
+        if (curePercent <= 0f)
+        {
+            return false;
+        }
         if (Time.time - lastStartTime < cd)
         {
             return false;
@@ -95,6 +110,14 @@
 		
         foreach (LansquenetAgent lansquenet in allLansquenets)
         {
+            // An agent or its actor may be gone while its entry is still listed. Skipping it keeps
+            // the remaining targets from losing their heal.
+            if (lansquenet == null || lansquenet.AcOwner == null)
+            {
+                Debug.LogWarning("CureSkill on " + gameObject.name + ": skipped a listed mercenary that no longer exists.", this);
+                continue;
+            }
+
             if (lansquenet.AcOwner.IsAlived)
             {
                 curHp = lansquenet.AcOwner.ConfigData.hp * curePercent;
@@ -113,12 +136,27 @@
 
     void OnCure(ActionController ac, float hp)
     {
+        // The heal comes first; everything after it is feedback, and missing feedback must not
+        // stop the cast.
         ac.HPChange(hp);
         if (ac.AIAgent != null && ac.AIAgent.IsLocalPlayer)
         {
             // Only the local player's UI is updated, with current hp, max hp and the healed
             // amount, each truncated to int.
-            PVEUIManager.Instance.OnPlayerHpChange((int)(ac._hitPoint.Value), (int)ac.ConfigData.hp, (int)hp);
+            if (PVEUIManager.Instance != null)
+            {
+                PVEUIManager.Instance.OnPlayerHpChange((int)(ac._hitPoint.Value), (int)ac.ConfigData.hp, (int)hp);
+            }
+            else
+            {
+                Debug.LogWarning("CureSkill on " + gameObject.name + ": no PVEUIManager, the player was healed but the displayed hp was not refreshed.", this);
+            }
+        }
+
+        if (effect == null)
+        {
+            ReportMissingEffect();
+            return;
         }
 
         GameObject go = Instantiate(effect) as GameObject;
@@ -129,6 +167,44 @@
         _effects.Add(go);
     }
 
+    /// <summary>
+    /// Reports skill-data values that cannot work or are probably mistakes. The values are kept as
+    /// read; only a heal fraction of zero or less blocks the skill, through CanUse.
+    /// </summary>
+    void CheckCureParams()
+    {
+        string prefix = "CureSkill on " + gameObject.name + ": ";
+
+        if (curePercent <= 0f)
+        {
+            Debug.LogError(prefix + "param1 (heal fraction) is " + curePercent + " but must be above 0, the skill cannot be used.", this);
+        }
+        else if (curePercent > 1f)
+        {
+            Debug.LogWarning(prefix + "param1 (heal fraction) is " + curePercent + ", more than the full max hp; 0.3 means 30 percent.", this);
+        }
+
+        if (cd < 0f)
+        {
+            Debug.LogWarning(prefix + "param2 (cooldown) is " + cd + ", a negative cooldown never holds a cast back.", this);
+        }
+
+        if (minHpPercent <= 0f)
+        {
+            Debug.LogWarning(prefix + "param3 (health threshold) is " + minHpPercent + ", low health is unlikely ever to trigger the skill.", this);
+        }
+    }
+
+    void ReportMissingEffect()
+    {
+        if (missingEffectReported)
+        {
+            return;
+        }
+        missingEffectReported = true;
+        Debug.LogError("CureSkill on " + gameObject.name + ": the effect field is not assigned, targets are healed without a visual effect.", this);
+    }
+
     void DespawnEffect()
     {
         for(int i = 0 ; i < _effects.Count ;i++)
